The return dialog does not tell the cashier clearly what is being recorded. Its header always reads "Retour / échange", whichever mode is chosen. Confirming with every quantity left at zero gives no explanation from the dialog itself; the request goes to the service without any lines.

The success message also says only that the return was recorded. It gives no amount and no payment method, so the cashier cannot check what to hand back.

The header should name the mode in use. An empty selection should produce a plain message in the dialog. The confirmation should state the amount to refund and how it is refunded, or, for an exchange, how many lines were taken back.

The dialog's `Title` is a fixed string around the sale number: "Retour / échange — vente {_sale?.Number}". It never changes after `Load`, although `IsExchange` is a bound property that the cashier toggles while the dialog is open. So the header never confirms which of the two operations is about to be recorded. That matters because the two are handled differently: `ConfirmAsync` sends either `ReturnType.Exchange` or `ReturnType.Refund`, and passes `RefundKind` in both cases.

I want the title to say "Retour — vente 1234" or "Échange — vente 1234", depending on `IsExchange`. The title is computed, so the view only refreshes it when it is notified. `Load` already raises `OnPropertyChanged(nameof(Title))`, which suggests the dialog host observes it. The toolkit's `[ObservableProperty]` on `_isExchange` offers the partial hook `OnIsExchangeChanged`, and I use it to raise the same notification. I prefer this to adding `[NotifyPropertyChangedFor(nameof(Title))]` on the field. The hook keeps the dependency next to the other dialog-level logic, and the title does not have to change anywhere else. Before a sale is loaded the title reads "Retour — vente " with an empty number. That matches today's behaviour for a null `_sale`.

The second gap is in `ConfirmAsync`. The only local check is `IsInvalid` on each line. After that, `lines` is built from the entries whose `Quantity > 0`. If the cashier confirms without entering anything, `lines` is empty and a request with no lines goes to `sales.ReturnAsync`. At best the service probably rejects it with a generic business message. At worst it records an empty return. Either way the fix belongs in the dialog, right after `lines` is built and before the try block. When `lines.Count == 0`, I set `Error` to a sentence that names the mode: "Aucune quantité saisie : indiquez au moins un article à retourner." for a refund, or "… à échanger." for an exchange. Then I return without calling the service. The `IsInvalid` check stays first and unchanged, so a line with too large a quantity still shows the existing "Quantité invalide" message.

The third gap is the toast. Today it is "Retour enregistré." or "Échange enregistré.". The amount is already on screen as `Total`, but the confirmation is the moment the cashier actually pays out, and the dialog closes immediately after `Close(true)`. For a refund, the message should read "Retour enregistré : 45,00 € à rembourser (Espèces).". I capture `Total` into a local before the service call, so the figure is exactly what was submitted. The formatting uses the `C` format specifier, so the currency symbol and separators follow the application's current culture rather than a hard-coded symbol. For an exchange no money moves, so the message reports how many lines were taken back, with a simple singular/plural: "Échange enregistré : 1 ligne reprise." or "… 2 lignes reprises.".

To print the refund kind I reuse the labels already in `RefundKinds` instead of writing a second mapping, so the toast and the picker cannot disagree. A small private `RefundKindLabel` looks up the pair whose key equals `RefundKind`. There is one edge case: `Load` takes the default from `sale.PaymentMethod?.Kind`, and that may be a kind absent from the three listed (Cash, Card, Other). `FirstOrDefault` on a list of `KeyValuePair` then yields a default pair whose `Value` is null. I fall back to `RefundKind.ToString()` so the message still names something rather than showing empty parentheses.

A few things do not change. The request itself is built the same way: same lines, same `ReturnType` choice, same `Reason` and `RefundKind`. `BusinessException` messages still land in `Error`. `Close(true)` is still called only after success. The `Cancel` and `ReturnAll` commands are untouched. The calling screen still resolves the view model from the container and loads it the same way, so nothing outside this class needs to change.

Two examples show the difference. A sale with two lines, the cashier enters nothing, refund mode. Today the empty request reaches `ReturnAsync`. Afterwards the dialog stays open with "Aucune quantité saisie : indiquez au moins un article à retourner." and no service call. The same sale with one line at a quantity worth 45 in total, paid by card, refund mode: today the toast is "Retour enregistré.". Afterwards, in a French culture, it is "Retour enregistré : 45,00 € à rembourser (Carte).", and the header shows "Retour — vente" followed by the sale number.

A test of the view model should pin down four things. First, toggling `IsExchange` raises a change for `Title` and flips its prefix. Second, confirming with all quantities at zero sets the mode-specific `Error` and never calls the service. Third, the toast text carries the captured total and the label from `RefundKinds`. Fourth, a `RefundKind` missing from that list still produces its enum name in the message.

@@ -11,7 +11,8 @@
 {
     private Sale? _sale;
 
-    public override string Title => $"Retour / échange — vente {_sale?.Number}";
+    /// <summary>Follows the chosen mode so the header says what the cashier is about to record.</summary>
+    public override string Title => $"{(IsExchange ? "Échange" : "Retour")} — vente {_sale?.Number}";
     public override double DialogWidth => 760;
 
     public ObservableCollection<ReturnLineItem> Lines { get; } = [];
@@ -21,10 +22,20 @@
         new(PaymentKind.Cash, "Espèces"), new(PaymentKind.Card, "Carte"), new(PaymentKind.Other, "Autre"),
     ];
 
+    /// <summary>Label of the chosen refund kind, as listed in the picker; falls back to the enum name.</summary>
+    private string RefundKindLabel =>
+        RefundKinds.FirstOrDefault(k => k.Key == RefundKind).Value ?? RefundKind.ToString();
+
     [ObservableProperty] private bool _isExchange;
     [ObservableProperty] private PaymentKind _refundKind;
     [ObservableProperty] private string _reason = "";
     [ObservableProperty] private string? _error;
+
+    partial void OnIsExchangeChanged(bool value)
+    {
+        // The header names the mode, so it must follow the toggle.
+        OnPropertyChanged(nameof(Title));
+    }
 
     /// <summary>What goes back to the customer for the quantities entered.</summary>
     public decimal Total => Lines.Sum(l => l.Amount);
@@ -59,13 +70,24 @@
         if (Lines.Any(l => l.IsInvalid)) { Error = "Quantité invalide : entre 0 et la quantité restante."; return; }
         var lines = Lines.Where(l => l.Quantity > 0)
             .Select(l => new ReturnRequestLine(l.Line.Id, l.Quantity!.Value, l.Restock)).ToList();
+        if (lines.Count == 0)
+        {
+            Error = IsExchange
+                ? "Aucune quantité saisie : indiquez au moins un article à échanger."
+                : "Aucune quantité saisie : indiquez au moins un article à retourner.";
+            return;
+        }
+        var total = Total;
         try
         {
             await sales.ReturnAsync(new ReturnRequest(_sale!.Id, lines,
                 IsExchange ? ReturnType.Exchange : ReturnType.Refund, Reason, RefundKind));
         }
         catch (BusinessException ex) { Error = ex.Message; return; }
-        Toasts.Success(IsExchange ? "Échange enregistré." : "Retour enregistré.");
+        var plural = lines.Count > 1 ? "s" : "";
+        Toasts.Success(IsExchange
+            ? $"Échange enregistré : {lines.Count} ligne{plural} reprise{plural}."
+            : $"Retour enregistré : {total:C} à rembourser ({RefundKindLabel}).");
         Close(true);
     });
 
